After the custom position command creates a position, it always selects the motion statement and then the new frame. Code that hosts the command has no say in this. A workflow that wants to stay on the statement, or that manages the selection itself, has to undo what the command just did.

Let the host choose what is selected after a successful creation: the new frame as today, only the motion statement, or no selection change by the command. Today's behaviour must remain the default, and a command created for another programming context must start with the same choice.

The end of the execute path is fixed. Once the null check on positionFrame has passed, the command calls SelectionManager.SetSelection with the motion statement and then again with the new frame. Nothing on the command influences those two calls, so every successful run finishes on the frame, whoever triggered it and whatever they mean to do next.

That suits someone who wants to adjust the new frame straight away. It is awkward for a flow that goes on working with the motion statement, and for a host that drives the selection itself. Such a host can only set the selection again after the command has finished, which means extra selection changes, and probably visible flicker in whatever listens to them. The creation is what these callers want; the selection is a follow-up they should be able to tune.

There are three sensible outcomes, so a boolean is too narrow. A flag for whether to select the frame leaves open whether the statement is still selected when the flag is off, and a second flag would allow combinations that mean nothing. A small enum, CustomPositionSelection, names the outcomes directly: PositionFrame, Statement and Unchanged. The command carries it in a settable property, SelectionAfterCreate.

I prefer a property to a constructor parameter. The class is exported as a shared part, and its constructor is what the container uses to build it, so another parameter there would have to be satisfied by composition. A property leaves the construction signature alone. The price is that code holding the command only as IActionItem needs the concrete type to set the option, which is acceptable because the class is public.

The default needs care. PositionFrame is the first enum member and therefore the zero value, so a command nobody configures selects the statement and then the frame in the same order as now. I also let the default branch of the switch handle that case, so a number cast to the enum that matches no member falls back to the familiar behaviour instead of silently selecting nothing.

CreateForContext is the place where this option could quietly get lost. It builds a fresh command from the simulation control, render service and selection manager, and a new instance would start at PositionFrame whatever the source was set to. I therefore copy SelectionAfterCreate in an object initializer. The copy takes the value at that moment, and the two instances are independent afterwards; a later change on the source does not reach commands already handed out. That is easy to reason about, but it is worth stating in the comment on the method, whose present wording says that only the programming context changes. The opening file comment also describes the selection as fixed, so it has to mention the choice too.

Take a run where the statement returns a frame F for a motion statement M. At present the selection manager always receives M and then F. With SelectionAfterCreate left alone it still receives M and then F. With Statement it receives M only, and with Unchanged it receives no call from this command at all. If the frame comes back null, the early return ends the run before the option is consulted, so all three settings behave alike there, as they should: nothing has been created, so there is nothing to follow up on.

Unchanged promises only that this command leaves the selection alone. Whether creating the position on the statement has selection effects of its own is a separate matter that still has to be checked, and I word the enum comment so that it speaks for the command and nothing more. The conditions for running the command have no part in this either; the option concerns only what happens after a position exists.

A test with a recording selection manager should pin down the calls and their order for each of the three values, including an instance whose property is never set. Another should use a null frame and expect no selection calls under any setting. The last should set Statement on one command, call CreateForContext, and check that the result reports Statement, then change the source to Unchanged and check that the copy still reports Statement. That final case guards the part most likely to be forgotten if another option is added later.

@@ -3,8 +3,10 @@
  * works on statements only and never in the KRL view. It can run only when the program manager is
  * not read-only, with a missing manager counted as writable. An InlineFormMotionStatement must
  * also be active, and its inline form must implement ICustomPositionHandler and report
- * CanCreatePosition. On execution the statement creates the position, and if one is returned, the
- * statement and then the new frame are selected.
+ * CanCreatePosition. On execution the statement creates the position, and if one is returned,
+ * SelectionAfterCreate decides what gets selected: by default the statement and then the new
+ * frame, otherwise only the statement, or nothing at all. Copies made for another context start
+ * with the same choice.
  */
 using System.ComponentModel.Composition;
 using BelneVel.CoreUtil;
@@ -22,6 +24,12 @@
     public class CreateCustomPositionCommand : TeachContextCommand
     {
         /// <summary>
+        /// Gets or sets what the command selects after it has created a position. The default is
+        /// <see cref="CustomPositionSelection.PositionFrame"/>.
+        /// </summary>
+        public CustomPositionSelection SelectionAfterCreate { get; set; } = CustomPositionSelection.PositionFrame;
+
+        /// <summary>
         /// Create a new instance of <see cref="CreateCustomPositionCommand"/>.
         /// </summary>
         [ImportingConstructor]
@@ -34,11 +42,15 @@
 
         /// <summary>
         /// The copy reuses this instance's simulation control, render service and selection
-        /// manager; only the programming context changes.
+        /// manager, and starts with its current <see cref="SelectionAfterCreate"/>; only the
+        /// programming context changes. Later changes to the option are not shared.
         /// </summary>
         public override IProgrammingActionItem CreateForContext(IProgrammingContext programmingContext)
         {
-            return new CreateCustomPositionCommand(programmingContext, SimulationControl, RenderService, SelectionManager);
+            return new CreateCustomPositionCommand(programmingContext, SimulationControl, RenderService, SelectionManager)
+            {
+                SelectionAfterCreate = SelectionAfterCreate
+            };
         }
 
         protected override bool CanExecuteOnStatement()
@@ -61,8 +73,19 @@
             if (positionFrame == null)
                 return;
 
-            SelectionManager.SetSelection(motionStatement);
-            SelectionManager.SetSelection(positionFrame);
+            switch (SelectionAfterCreate)
+            {
+                case CustomPositionSelection.Unchanged:
+                    break;
+                case CustomPositionSelection.Statement:
+                    SelectionManager.SetSelection(motionStatement);
+                    break;
+                default:
+                    // The statement goes first, so that the new frame is selected last.
+                    SelectionManager.SetSelection(motionStatement);
+                    SelectionManager.SetSelection(positionFrame);
+                    break;
+            }
         }
 
         /// <summary>
@@ -81,4 +104,19 @@
                    && customPositionHandler.CanCreatePosition();
         }
     }
+
+    /// <summary>
+    /// What <see cref="CreateCustomPositionCommand"/> selects once a position has been created.
+    /// </summary>
+    public enum CustomPositionSelection
+    {
+        /// <summary>The motion statement and then the new frame are selected.</summary>
+        PositionFrame,
+
+        /// <summary>Only the motion statement is selected.</summary>
+        Statement,
+
+        /// <summary>The command itself does not change the selection.</summary>
+        Unchanged
+    }
 }
